When an office user saves a vessel application through SaveVessel, its header, measure and partner tables, and the earlier records of the same vessel for a change or cancellation, are written one by one with nothing tying them together. If a later table fails, the earlier ones stay in the database and the application is left half stored, although the caller is told the save failed. These tables should be stored all together or not at all. After a failure errMsg must still give the cause, and saving again on the same object must still work.

SaveVessel fills the data tables with SetVesselValue and then calls UpdateVslTb directly. UpdateVslTb writes apply_vsl, then apply_vsl_measure, then apply_vsl_partner, and also PrevVsl when apply_status is not "N". On this path nothing opens a transaction first, so every table that succeeds is permanent the moment it is written. A false result only tells the caller that something went wrong, not that some of it has already been kept.

The incoming path in SaveIncVessel already treats these tables differently. It hands the transaction of the gateway connection to the Incoming adapter, the three vessel adapters and the Outgoing adapter, and detaches it from all of them in its finally block. The comment there says that any failure rolls back the whole set. So the means to do this properly exist in the class, and the office save goes without them.

Take a new application, apply_status "N", where the header row is accepted and the measure row is refused. Under the present lines SaveVessel returns false, yet the header remains in apply_vsl with no measures and no partners. Under the new lines the header insert is undone, SaveVessel still returns false, and the database holds nothing from that attempt.

A change request, apply_status "C", is arguably worse. If the first three tables go through and PrevVsl is refused, today the new details are stored while the earlier records of that vessel keep their old state. With one transaction around the four writes, the earlier records and the new application move together or both stay as they were.

I could open the transaction inside UpdateVslTb itself, but SaveIncVessel calls that method while its own transaction is already running, and that one also has to cover Incoming and Outgoing. A second BeginTrans on the same connection would probably fail or replace the first. So UpdateVslTb stays a plain writer and its summary says that the caller owns the transaction. A new method, SaveVslTb, wraps it for the office save.

Attaching and detaching the three vessel adapters is then needed in two places. I move those calls into SetVslTrans and RemoveVslTrans and let SaveIncVessel use them as well, with the same adapters, the same order and the same flags. Incoming and Outgoing keep their own calls there, because the office save does not write them in this step. If another vessel table ever arrives, there is one list to extend for each direction.

The rollback alone is not enough, because the DataSet in memory also matters. A data adapter normally marks a row as saved once its command has run. After a rollback the header row would be marked unchanged while the database has no such row. A second SaveVessel with bAdd false would then set values on it and probably issue an update that matches nothing, which an adapter reports as a concurrency error.

That would be a new fault, since today the header really is in the database and such a second save can carry on. So SaveVslTb takes a copy of the DataSet before the first write and puts it back whenever the save does not succeed. DataSet.Copy keeps the row states, so a row that was new before the failed attempt is new again, and a modified row is still modified. In the example above, the retry inserts the header instead of updating a missing one.

Copying costs some memory on every save, but this DataSet holds one application's rows plus the earlier rows of one vessel, so I expect it to be small. The alternative is to reload from the database after a failure, and that would drop the values just set and need another round of queries at a moment when the connection may be the very thing in trouble. The comment on ds has to mention the restored copy, because after a failed save the field no longer holds what the writes left in it.

The error text needs care. UpdateVslTb sets errMsg itself when a table fails, so SaveVslTb does not read the connection's message again after the rollback. A rollback can also fail in its own right, because SQL Server ends the transaction by itself for some errors, for instance certain conversion errors, and the later rollback call may then throw. If that exception took over errMsg, the user would read about a finished transaction instead of the bad value. I catch it and append its message after the real cause.

The order of the clean-up follows from this. The finally block rolls back if the transaction is still open, then detaches the adapters, then restores the DataSet. The bTrans flag is cleared only after CommitTrans returns, so an exception during the commit also leads to a rollback. Detaching happens on success too, since a later call on the same adapters must not meet a finished transaction. That is the same rule SaveIncVessel follows.

I stop the transaction at the vessel tables on purpose. The comment that follows in SaveVessel says an approved vessel then goes into the eGW and CMS master lists, and CMS is presumably a different database that a transaction on the gateway connection cannot cover. The master list code also probably runs its own commands, which would be refused on a connection with a pending transaction they do not carry. Committing before that step keeps it running as it does now. A failure in the master lists still leaves the application tables saved, and that is a separate question.

For callers the signature and the return values of SaveVessel are the same. Tests in the program save new applications with true and loaded ones with false, and one expects a failing save to leave "DateTime" in errMsg. Keeping the first cause at the front of the message is what protects that expectation, whichever step raises it. The visible difference is that a failed table write leaves no partial application behind.

A test should make the measure or partner write fail for a new application and then check that apply_vsl has no row for that own_refNo. It should then correct the value and call SaveVessel with false on the same object, expecting success and a complete application. A second case with apply_status "C" should fail late and confirm that the vessel's earlier records are unchanged. A successful save followed by another on the same object would show that the adapters are free of the old transaction. It still has to be checked that RollbackTrans leaves the shared connection ready for the next BeginTrans when the server has already ended the transaction.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// One DataSet is shared by every step and call. Tables loaded by LoadVslTable stay in it
 		/// until they are loaded again, so SetVesselValue and UpdateVslTb work on whatever the last
-		/// load left here.
+		/// load left here. When SaveVslTb fails, it is replaced by the copy taken before the save,
+		/// so the rows are again marked as not yet saved.
 		/// </summary>
 		private DataSet ds = new DataSet();
 
@@ -124,9 +125,7 @@
 				
 				//pass transaction to datatable
 				gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adIncoming,true,true,true);
-				gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adVsl,true,true,true);
-				gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adVslMeasure,true,true,true);
-				gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adVslPartner,true,true,true);
+				SetVslTrans();
 				gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adOutgoing,true,true,true);
 				// The order is Incoming, then the vessel tables, then Outgoing. Any failure rolls
 				// back all three, so no reply is stored for an application that was not saved.
@@ -172,9 +171,7 @@
 				// back or threw. This stops later calls on the same adapters from using a finished
 				// transaction.
 				gwSql.RemoveSqlTrans(ref gwAdapter.adIncoming,true,true,true);
-				gwSql.RemoveSqlTrans(ref gwAdapter.adVsl,true,true,true);
-				gwSql.RemoveSqlTrans(ref gwAdapter.adVslMeasure,true,true,true);
-				gwSql.RemoveSqlTrans(ref gwAdapter.adVslPartner,true,true,true);
+				RemoveVslTrans();
 				gwSql.RemoveSqlTrans(ref gwAdapter.adOutgoing,true,true,true);
 			}
 			
@@ -361,7 +358,10 @@
 		//update apply vessel tables after edit/save vessel form
 		#region "bool UpdateVslTb"
 		/// <summary>
-		/// This function is a private method to update apply vessel tables to database
+		/// This function is a private method to update apply vessel tables to database.
+		/// It writes apply_vsl, apply_vsl_measure, apply_vsl_partner and, unless apply_status is
+		/// "N", PrevVsl, one after another, and sets errMsg when one of them fails. It opens no
+		/// transaction; the caller owns it and rolls back on False.
 		/// </summary>
 		/// <returns>True or False</returns>
 		private bool UpdateVslTb()
@@ -409,6 +409,92 @@
 		}
 		#endregion
 		
+		//this function saves all apply vessel tables or none of them, for the office side where no transaction is open yet
+		#region "bool SaveVslTb()"
+		/// <summary>
+		/// Function to update apply vessel tables to database in one transaction
+		/// </summary>
+		/// <returns>
+		/// Return True of False
+		/// </returns>
+		private bool SaveVslTb()
+		{
+			bool success = false;
+			bool bTrans = false;
+
+			// The update marks each written row as saved, which is wrong after a rollback. The
+			// copy keeps the row states, so the same object can be saved again.
+			DataSet dsBefore = ds.Copy();
+
+			try
+			{
+				PortSqlMethod.sqlEGateway.BeginTrans();
+				bTrans = true;
+
+				SetVslTrans();
+
+				//errMsg is set by UpdateVslTb
+				if (!UpdateVslTb())
+					return success;
+
+				PortSqlMethod.sqlEGateway.CommitTrans();
+				bTrans = false;
+
+				success = true;
+			}
+			catch(Exception err)
+			{
+				errMsg = err.Source + "\n" +
+					err.Message;
+				success = false;
+			}
+			finally
+			{
+				if (bTrans) RollbackVslTrans();
+				RemoveVslTrans();
+				if (!success) ds = dsBefore;
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Roll back the vessel tables. The server may already have ended the transaction, so an
+		/// error here is put after the cause of the failed save and does not replace it.
+		/// </summary>
+		private void RollbackVslTrans()
+		{
+			try
+			{
+				PortSqlMethod.sqlEGateway.RollbackTrans();
+			}
+			catch(Exception err)
+			{
+				errMsg = errMsg + "\n" + err.Message;
+			}
+		}
+
+		/// <summary>
+		/// Pass the current transaction to the adapters of the vessel tables
+		/// </summary>
+		private void SetVslTrans()
+		{
+			gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adVsl,true,true,true);
+			gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adVslMeasure,true,true,true);
+			gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction,ref gwAdapter.adVslPartner,true,true,true);
+		}
+
+		/// <summary>
+		/// Detach the transaction from the adapters of the vessel tables
+		/// </summary>
+		private void RemoveVslTrans()
+		{
+			gwSql.RemoveSqlTrans(ref gwAdapter.adVsl,true,true,true);
+			gwSql.RemoveSqlTrans(ref gwAdapter.adVslMeasure,true,true,true);
+			gwSql.RemoveSqlTrans(ref gwAdapter.adVslPartner,true,true,true);
+		}
+		#endregion
+
 		//This function is to delete apply vessel and vessel tables after edit/save/delete apply vessel form, also table incoming and outgoing
 		#region "bool Delete(string ownRefNo)"
 		/// <summary>
@@ -543,8 +629,8 @@
 				if (!SetVesselValue())
 					return success;
 
-				//update vessel tables
-				if (!UpdateVslTb())
+				//update vessel tables, all or none; committed before the master vessel is touched
+				if (!SaveVslTb())
 					return success;
 				
 				//add/update the accepted / cancelled vessel into eGW and CMS master vessel
